The vertical grid behind the gamma editor does not adapt to the width it is given. In a narrow panel the lines sit a pixel or two apart and merge into a gray block, and when the axis range is not a whole number of increments there is no line at the upper end.

The grid should stay readable at any width: when lines would crowd, draw fewer, still on increment positions. Both ends of the axis should always be marked, even if a line right beside the upper end has to give way. Uncrowded grids that already end on the maximum should look as they do now.

The grid is built by walking an integer from Minimum to Maximum in Incremental steps and placing a line at `per` times the distance from Minimum, shifted by StartOffset. `per` shrinks with the width, but the step never does. So the number of lines is fixed by the ruler settings alone, and the only thing that gives when the panel gets narrow is the gap between the lines. The second gap is admitted in the comment above the loop: Maximum gets a line only when the steps happen to land on it.

Take the figures from the comment on `per`: Range 250 and TotalOffset 20, with Minimum 0, Maximum 250 and an Incremental of 10. At Width 520 there are 2 px per unit, so lines are 20 px apart and all is well. At Width 70 there are 0.2 px per unit, so the same 26 lines stand 2 px apart inside 50 px. With a stroke of 1 px that is half ink, and nobody can read a value off it.

What I want is a step that depends on `per`. The step should remain a multiple of Incremental, because a ruler fed from the same properties probably marks those values, and a line between marks would mislead. Dividing the width into equal parts would give a perfectly even picture but would put lines on arbitrary values, so I reject that. I multiply Incremental by 1, 2, 5, 10, 20, 50 and so on, and take the first multiple whose gap is at least 8 px. That sequence keeps the values round, which plain doubling would not.

At Width 70 the candidates give 2 px, 4 px and then 10 px, so the step becomes 50 and the lines fall on 0, 50, 100, 150, 200 and 250: six lines, 10 px apart. At Width 520 the very first candidate already gives 20 px, so the step is 10 and the same 26 values come out as today. The limit of 8 px is a judgement about legibility rather than something derived, so it belongs in a named constant where it is easy to tune.

The upper end needs its own rule. Once the step is thinned it will often miss Maximum, even in settings where Incremental hits it, so thinning without a closing line would make the existing gap worse. I therefore always produce Maximum after the stepped values. The two concerns have to be solved together, since both come down to which values deserve a line at a given width.

A closing line can itself crowd its neighbor. With Minimum 0, Maximum 255, Range 255, an Incremental of 50 and TotalOffset 20, Width 530 gives 2 px per unit: today the last line is at 250 and nothing marks 255. The new rule keeps 250, which is 10 px away, and adds 255. At Width 275 there is 1 px per unit, so 250 would be only 5 px from the end. There I let 250 go and keep 255, because the boundary of the axis says more than the last inner step. This is the one case where a line that is drawn today disappears although the regular step is wide enough.

The search for a step must stop even when no multiple reaches 8 px, which happens when the whole axis is narrower than that. Stopping as soon as the step covers the whole span is enough: no inner value remains, and only Minimum and Maximum are drawn, however close they are. I compute in `long`, because a multiplied step, or a value plus that step, can pass the range of `int` for extreme settings. The position formula takes a `long` just as well, since it multiplies by a double anyway.

Degenerate axes should keep their present result. If Minimum is above Maximum, the loop body never runs today, and the new selection yields nothing either. If the two are equal, there is a single value, so I must not yield Maximum a second time. Should Range be zero in that case, the position becomes NaN and the existing range check rejects it, as it does now. Incremental still has to be positive; zero keeps the present loop from ending and would do the same to the step search, so the comment must continue to state that precondition.

For the gap comparison I use the same rounding to 4 places that the position check next to it uses. Without it, a gap that is meant to be exactly 8 px could come out a hair smaller and switch the whole grid to the next multiple at that width. The position check itself stays where it is; it still guards against offsets that do not add up, and its tolerance is what lets the line on Maximum through at the end position.

I keep the choice of values apart from the drawing, in small static helpers that take plain numbers. The loop body then only turns a value into a Line, and the code that hooks the canvas afterwards has no need to know about any of this. GammaPanel creates this converter with just its ruler properties, and that call keeps working, because the spacing limit is internal and the constructor does not change.

A test should pin down the X1 positions of the lines on the returned canvas, relative to StartOffset. The cases worth having are the 520 and 70 widths above, the 255 axis at 530 and 275, an axis squeezed below 8 px that yields exactly two lines, and equal Minimum and Maximum. One thing is left to check by eye: the matching horizontal grid is probably drawn by a separate class with its own fixed step, so in a small panel the two directions may differ in density.

@@ -1,11 +1,13 @@
 /*
- * Draws evenly spaced vertical gray grid lines for a linear axis onto a new canvas whenever
- * Convert gets a valid Size. One line is drawn for each value from Minimum to Maximum in
- * Incremental steps, at a position proportional to its distance from Minimum. A LayoutUpdated hook
+ * Draws vertical gray grid lines for a linear axis onto a new canvas whenever Convert gets a
+ * valid Size. Lines stand on Minimum, on Maximum and on regular steps between them, each at a
+ * position proportional to its distance from Minimum. The step is Incremental, or a round
+ * multiple of it when the width is too small to keep the lines apart. A LayoutUpdated hook
  * calls CanvasToImage and detaches itself once that succeeds.
  */
 using Quaneno.Quick_IO.Gui;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,19 @@
 {
     internal class GenerateSynthesizeGammaEditHLineContent : AbstractCanvasContent
     {
+        #region Fields
+
+        /// <summary>
+        /// Smallest gap in pixels that is left between two neighboring lines.
+        /// </summary>
+        private const double MinimumLineSpacing = 8.0;
+        /// <summary>
+        /// Multiples of Incremental tried in turn within each power of ten.
+        /// </summary>
+        private static readonly int[] StepFactors = { 1, 2, 5 };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -59,11 +74,11 @@
                 // 100 above Minimum 0 sits at StartOffset + 200.
                 var per = (Size.Width - RulerProperties.TotalOffset) / RulerProperties.Range;
 
-                // Incremental must be positive for this loop to end; Maximum is drawn only when
-                // the steps land on it exactly.
-                for (int value = RulerProperties.Minimum;
-                     value <= RulerProperties.Maximum;
-                     value += RulerProperties.Incremental)
+                // Incremental must be positive for the step search to end.
+                foreach (var value in GetLineValues(RulerProperties.Minimum,
+                                                    RulerProperties.Maximum,
+                                                    RulerProperties.Incremental,
+                                                    per))
                 {
                     var p = per * (value - RulerProperties.Minimum) + RulerProperties.StartOffset;
 
@@ -102,5 +117,56 @@
                 return DefaultValue;
             }
         }
+
+        /// <summary>
+        /// Selects the axis values that get a line. Both ends are always included; a step that
+        /// would stand too close to maximum is left out in its favor.
+        /// </summary>
+        private static IEnumerable<long> GetLineValues(long minimum, long maximum, long increment, double per)
+        {
+            if (minimum > maximum)
+            {
+                yield break;
+            }
+
+            yield return minimum;
+
+            var step = GetLineStep(maximum - minimum, increment, per);
+            for (var value = minimum + step;
+                 value < maximum && IsWideEnough((maximum - value) * per);
+                 value += step)
+            {
+                yield return value;
+            }
+
+            if (maximum > minimum)
+            {
+                yield return maximum;
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest 1-2-5 multiple of increment that keeps the lines apart, or the
+        /// first one that covers the whole span.
+        /// </summary>
+        private static long GetLineStep(long span, long increment, double per)
+        {
+            for (long decade = 1; ; decade *= 10)
+            {
+                foreach (var factor in StepFactors)
+                {
+                    var step = increment * factor * decade;
+                    if (step >= span || IsWideEnough(step * per))
+                    {
+                        return step;
+                    }
+                }
+            }
+        }
+
+        private static bool IsWideEnough(double spacing)
+        {
+            return Math.Round(spacing - MinimumLineSpacing, 4, MidpointRounding.AwayFromZero) >= 0;
+        }
     }
 }
